A window whose centre lies outside every monitor gets no monitor index, even when a good part of it is still on screen, for example when it is dragged well past an edge. Such a window should be assigned to the monitor that shows the most of it, so its saved screen matches where the user sees it. Only a window entirely off every monitor should still give -1.

GetCurrentMonitorIndex reduces the window to one point, centerX and centerY, and looks for the monitor that holds it. When no monitor does, it returns -1, and the comment there says so plainly: a centre outside every monitor gives the same answer as having no monitors at all. That merges two different situations. A window can hang over an edge far enough for its centre to leave the desktop while hundreds of pixels remain in view, and -1 is a poor description of that. It matters because WindowPlacementService stores this index in ScreenIndex and picks MonitorDeviceName from the monitor at that index.

Take a single 1920 by 1080 monitor at 0, 0 and a window with Left 1500, Top 100, Width 1000 and Height 800. Its centre is 2000, 500, just past the right edge, so today the result is -1 although a strip 420 wide and 800 high is on screen. With the fallback, the overlap area is 336000 and the result is 0. Now put a second monitor of the same size at X 1920 and use Top 800 instead. The centre becomes 2000, 1200, below both monitors, so the present answer is again -1. The overlaps are 420 by 280 on the first monitor and 580 by 280 on the second, that is 117600 against 162400, so the new answer is 1.

I keep the centre as the first rule and measure overlap only once it has failed. Using overlap for everything would be a single rule, but it could move windows that already have an index to a different monitor, and there is no need to disturb those. Choosing the monitor nearest to the centre is another possibility, but it would also assign a monitor to a window that is completely out of view, and -1 is still the honest answer there. I measure against the full monitor Width and Height rather than the working area, because the question is which screen the window is on, not how much usable space it covers.

The arithmetic needs one precaution. A window diagonally clear of a monitor has a negative overlap in both directions, and multiplying those gives a positive area, so any monitor with a non-positive width or height of overlap has to be skipped first. A window that merely touches an edge has zero overlap and is skipped too. On equal areas the strict comparison keeps the earlier monitor, which makes the result predictable. With an empty monitor list the fallback loop never runs and -1 comes back as before.

The returns documentation has to describe both the fallback and the narrower meaning of -1. Callers probably check for -1 before indexing Monitors, and that check stays necessary; it is worth confirming. Tests should pin the two examples above, a tie, a window diagonally off a monitor, one that only touches an edge, an empty monitor list, and a window whose centre is on one monitor to show that the centre still decides.

@@ -78,10 +78,13 @@
         /// Gets the monitor index that this window position should be on
         /// </summary>
         /// <param name="displayInfo">Current monitor configuration</param>
-        /// <returns>Monitor index or -1 if not found</returns>
+        /// <returns>
+        /// Index of the monitor holding the window center, otherwise of the monitor showing the
+        /// largest part of the window, or -1 if no part of it is on any monitor
+        /// </returns>
         public int GetCurrentMonitorIndex(DisplayInfo displayInfo)
         {
-            // Use window center point to determine which monitor it belongs to
+            // Use window center point first to determine which monitor it belongs to
             double centerX = Left + (Width / 2);
             double centerY = Top + (Height / 2);
 
@@ -100,8 +103,33 @@
                 }
             }
 
-            // A centre outside every monitor, or no monitors at all, gives -1.
-            return -1; // Not found on any monitor
+            // The centre is outside every monitor, for example when most of the window hangs past
+            // an edge. Fall back to the monitor that shows the largest part of the window.
+            int bestIndex = -1;
+            double bestArea = 0;
+
+            for (int i = 0; i < displayInfo.Monitors.Count; i++)
+            {
+                var monitor = displayInfo.Monitors[i];
+
+                var overlapWidth = Math.Min(Left + Width, monitor.X + monitor.Width) - Math.Max(Left, monitor.X);
+                var overlapHeight = Math.Min(Top + Height, monitor.Y + monitor.Height) - Math.Max(Top, monitor.Y);
+
+                // Skip here, as two negative values would multiply to a positive area.
+                if (overlapWidth <= 0 || overlapHeight <= 0)
+                    continue;
+
+                // On equal areas the first monitor is kept.
+                var overlapArea = overlapWidth * overlapHeight;
+                if (overlapArea > bestArea)
+                {
+                    bestArea = overlapArea;
+                    bestIndex = i;
+                }
+            }
+
+            // A window entirely off every monitor, or no monitors at all, gives -1.
+            return bestIndex;
         }
         #endregion
     }
